The splicer settings dialog throws away edited values without a word. Cancelling or closing the window after changing settings loses them, and Restore Default overwrites everything typed so far with the server's configuration. One wrong click can cost a long round of tuning. The user should be asked first in both cases, and declining should leave the dialog open with the values intact. No question should appear when nothing would be lost, when OK is used, or in read-only mode. Restored defaults that have not been confirmed with OK count as a change when closing.

The closing handler does one thing today: it saves the window layout to the per-user key, and its comment says this happens on every close, including Cancel. It never looks at the grid and never touches the cancel flag of its event arguments. Whatever the user typed since opening goes away with the window.

Restore Default has the same gap in a different place. Its handler fetches the server's splicer configuration, builds a new ObjectClass and makes it the grid's selected object. The previous object, with every edit in it, is simply replaced. The only reassurance is that nothing is applied until OK, which protects the splicer but not the user's typing.

The need is therefore to know whether the grid holds something that would be lost. Nothing in the class records that. The constructors load a configuration string into a local variable, build the object from it and forget the string, so there is no earlier state to compare with.

One option is a flag raised by the grid's value-changed event. It is cheap, but it answers a slightly different question: whether anything was ever touched. Someone who changes a value and changes it back would still be asked, and so would someone who restores defaults that equal what was already there. The flag would also need separate handling for Restore Default, because replacing the selected object is not a value edit. Comparing content avoids both problems.

The content to compare is the object's GetXml output, since the class header says OK turns the grid object back into XML and exposes that through Configuration. If two such texts are equal, OK would hand over the same settings, so nothing is at stake. I compare GetXml with GetXml and not with the string received from the splicer or server, because the incoming text may differ in whitespace or attribute order without any setting being different. This relies on GetXml giving the same text for the same values and not altering the object. That is probably so, but it still has to be checked in ObjectClass.

One remembered text is not enough, because the two questions have different reference points. Closing should be measured against what the dialog opened with. Restore Default should be measured against what was last put into the grid, since only edits made after that are the user's own work. With a single reference, pressing Restore Default twice in a row on a customised splicer would ask about edits that nobody made. So I keep two texts: one is set by the constructors only, the other on every load.

Take a splicer opened with a setting at 500 whose server default is 200. The user changes it to 800 and presses Cancel. Under the present lines the layout is saved, the window closes and 800 is gone. Under the new lines the grid's XML carries 800 and the opening text carries 500, so the question appears. Answering No sets the cancel flag and the window stays with 800 in the grid; answering Yes goes on to save the layout and close as before.

Now take the same splicer with no typing at all. Restore Default finds the grid equal to the last loaded text, asks nothing and puts 200 in the grid, exactly as today. A second press is just as quiet. Cancel then compares 200 with the opening 500 and asks, because the restored values were never accepted. If the splicer had already been at 200, both steps would stay silent.

When OK closes the dialog there must be no question. DialogResult is assigned before WPF raises the closing event, so the handler can see true and skip the check. Cancel and the title bar button leave it false or null, and a comparison with true covers both. When a closing event is cancelled, WPF clears a DialogResult that was set, so the dialog remains usable and a later OK still works.

Read-only mode hides the editing buttons and applies nothing, and the splicer panel opens the dialog that way whenever it is not configuring. The grid may still accept typing there, but a warning about losing it would promise something the dialog cannot deliver. The comparison therefore reports no difference when the dialog is read-only. It does the same if the grid does not hold an ObjectClass.

The constructor that takes only a graph matters as well. The input program code creates the window that way and passes its Configuration to AddSplicer, so values edited there are just as easy to lose. Its starting point is the server's configuration, so its opening text is the defaults, and Cancel right after opening stays silent. The wording of the closing question avoids saying "applied", since in this mode there is no splicer to apply anything to.

All three loading spots repeat the same four statements: build the object, select it, set the categorised sort, refresh. Each would now need a fifth to record the text, and forgetting it in one spot would make the question wrong in a way that is hard to notice. I move the sequence into one private method, in the same order. The public constructors keep their signatures, so callers compile as they do now. The questions are literals because a new resource string would have to live in another file; moving them to the string resources would be a sensible follow-up. The message box is written with its full namespace, since the Windows Forms import brings in a class of the same name, and No is the default button so that a stray Enter keeps the edits.

Two edges are worth stating. A close that the user calls off returns before the layout is saved, so the comment on that handler has to say that only closes that go through are recorded. And a value still being typed in a grid cell is probably not in the object until the cell loses focus, so closing from the title bar halfway through a cell may go unnoticed; I accept that, because the check is about values the grid has taken over. GetXml is also called outside the try block, so a failure in it would surface instead of being swallowed along with the registry errors.

A test should pin down the silent cases as firmly as the asking ones: an untouched dialog, a value changed and changed back, OK after an edit, and a read-only dialog all close without a question. After an edit, declining must leave the window open with the edited value in the grid, both on closing and on Restore Default, and accepting must close it or load the defaults. Restoring defaults that differ from the opening values, then cancelling, must ask exactly once.

@@ -4,7 +4,9 @@
  * splicer's configuration; the other loads the server's splicer configuration for a graph with no
  * splicer attached. OK turns the grid object back into XML, exposes it through Configuration and
  * applies it when a splicer is present. In read-only mode the editing buttons are hidden and
- * nothing is applied. Window placement is restored from a per-user registry key on construction
+ * nothing is applied. Otherwise the user is asked before edited values are lost, either by closing
+ * without OK or by restoring the defaults.
+ * Window placement is restored from a per-user registry key on construction
  * and saved there on close.
  */
 using System.Windows;
@@ -30,6 +32,18 @@
         private bool _isReadOnly;
         private string _configuration;
 
+        /// <summary>
+        /// XML of the settings the dialog opened with, as returned by ObjectClass.GetXml. Closing
+        /// without OK loses something only if the grid differs from it.
+        /// </summary>
+        private string _openedXml;
+
+        /// <summary>
+        /// XML of the settings last loaded into the grid, by a constructor or by Restore Default.
+        /// The grid differs from it only through the user's own edits.
+        /// </summary>
+        private string _shownXml;
+
         public string Configuration => _configuration;
 
         public SplicerWindow(SLGSplicer splicer, bool isReadOnly)
@@ -45,10 +59,8 @@
 
             string configuration;
             splicer.GetConfiguration(out configuration);
-            ObjectClass obj = new ObjectClass(configuration, "Settings", false);
-            _propertyGrid.SelectedObject = obj;
-            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            _propertyGrid.Refresh();
+            ShowConfiguration(configuration);
+            _openedXml = _shownXml;
             // Disables at most the first two items of the first ToolStrip among the grid's child
             // controls. In the standard PropertyGrid toolbar these are the Categorized and
             // Alphabetical buttons, so the sort chosen here cannot be changed from the toolbar.
@@ -103,10 +115,8 @@
             string configuration;
             // The same source that Restore Default reloads from.
             _graph.Server.GetSplicerConfiguration(out configuration);
-            ObjectClass obj = new ObjectClass(configuration, "Settings", false);
-            _propertyGrid.SelectedObject = obj;
-            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            _propertyGrid.Refresh();
+            ShowConfiguration(configuration);
+            _openedXml = _shownXml;
             foreach (var ctrl in _propertyGrid.Controls)
             {
                 ToolStrip tstr = ctrl as ToolStrip;
@@ -128,16 +138,55 @@
 
         /// <summary>
         /// Replaces the edited object with a fresh one built from the server's splicer
-        /// configuration; nothing is applied until OK.
+        /// configuration; nothing is applied until OK. If the user has edited values since the
+        /// last load, the replacement has to be confirmed first.
         /// </summary>
         private void _restoreDefaultButton_Click(object sender, RoutedEventArgs e)
         {
+            if (GridDiffersFrom(_shownXml) &&
+                !ConfirmDiscard("Your changes to the splicer settings will be replaced by the default values. Continue?"))
+            {
+                return;
+            }
+
             string configuration;
             _graph.Server.GetSplicerConfiguration(out configuration);
+            ShowConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Loads a configuration into the grid and remembers its XML, so that later edits can be
+        /// detected. The XML is taken from the new object and not from the incoming text, because
+        /// the two may be formatted differently while holding the same settings.
+        /// </summary>
+        private void ShowConfiguration(string configuration)
+        {
             ObjectClass obj = new ObjectClass(configuration, "Settings", false);
             _propertyGrid.SelectedObject = obj;
             _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             _propertyGrid.Refresh();
+            _shownXml = obj.GetXml();
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds other settings than the given XML. Always false in
+        /// read-only mode, where values typed into the grid could not be applied anyway.
+        /// </summary>
+        private bool GridDiffersFrom(string xml)
+        {
+            ObjectClass obj = _propertyGrid.SelectedObject as ObjectClass;
+            return obj != null && !_isReadOnly && obj.GetXml() != xml;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only for Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            // Qualified because System.Windows.Forms has a MessageBox as well.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -190,11 +239,21 @@
         }
 
         /// <summary>
-        /// The layout is saved on every close, including Cancel; errors writing the key are
-        /// ignored.
+        /// Asks before changed settings are dropped; declining keeps the dialog open. The layout
+        /// is saved on every close that goes through, including Cancel; errors writing the key
+        /// are ignored.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // DialogResult is already true here when OK closes the dialog.
+            if (DialogResult != true &&
+                GridDiffersFrom(_openedXml) &&
+                !ConfirmDiscard("The splicer settings have been changed. Close and discard the changes?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(c_regPath))
